The test fixture's server start-up is fragile. It asks the OS for a free loopback port, releases it, and only then starts the SQL Server stand-in on that number. If anything else takes the port in that gap, or the server comes up without accepting the fixture's login, the whole test class fails for reasons unrelated to the code under test. The fixture should recover by itself. It should make a few fresh attempts, each with a clean data folder, and only count the server as started once it answers a real query. If every attempt fails, the failure should give the underlying cause.

Today the constructor opens a `TcpListener` on loopback port 0 and reads back the port the OS assigned. It stops that listener and then builds a `TdsServer` on the same number, using a data folder from `TempFolder.Create()`. The stop is needed, because the server cannot bind while the probe holds the port. But it leaves a window in which the port is free to anyone. On a busy build agent with parallel test assemblies, another process asking for an ephemeral port can be handed the same number in that window.

When that happens, `_server.Start()` is the first place the clash can show, probably as a bind failure. The exception leaves the constructor, xUnit cannot build the fixture, and every test in the class fails with an error that names neither the database code nor the tests. Nothing catches it and nothing retries. The temporary data folder is also left behind.

There is a quieter failure as well. `Start()` returning normally proves only that it did not throw. It does not prove that a client can log in as `sa` and run a statement. The first real contact today is the first `CreateProductDatabase` call, which runs `CREATE DATABASE` through master. A start-up problem therefore surfaces in whichever test happens to run first, as a `Check` failure that looks like a failed CREATE DATABASE.

I want the constructor to treat start-up as something that can fail and be retried. Each attempt asks for a fresh port, creates a fresh data folder, builds and starts a server, and then proves the server answers. If building, starting or checking the server throws, that attempt's server is disposed, its folder is deleted as far as possible, and the loop goes round again. After a fixed number of attempts the constructor gives up. It throws an `InvalidOperationException` whose inner exception is the last failure, so the real cause is not lost.

The "answers" check should use the same path the tests use. That path is a `DbUtils` over a `Connectron` built from `ConnectionString("master")`, calling `ExecuteSqlScript` with a trivial `SELECT 1`. The result is compared with `RecordStatus.Success`, just as `Check` does. A non-success result is turned into an exception carrying the returned message, so the retry loop handles it like any other failure. If `ExecuteSqlScript` throws on a refused connection, which is probably what it does, the same catch handles that. This depends on `Server` being set before the check, because `ConnectionString` reads it. So `Server` is assigned right after `Start()`, as now, and before the query.

I considered a plain TCP connect to the port as the readiness test. That would only show that something is listening, which is exactly what cannot be trusted once another process may hold the port. Running a query with the fixture's own credentials shows that the listener is our server and that it accepts `Login` and `Password`.

I also considered keeping one data folder for all attempts, since `DataFolder` is assigned first today. A server that failed half way may already have written master files into it, though, and I cannot be sure the next server would accept a folder left in that state. A new folder per attempt avoids that question. `DataFolder` is assigned only once an attempt has succeeded, so it always names the folder of the running server. The failed folders are removed with `Directory.Delete(folder, true)`. That removal is best effort: `IOException` and `UnauthorizedAccessException` are swallowed. A file the disposed server still has open must not hide the real start-up error, and a stray temp folder is harmless.

The server is built inside the `try` so that a throwing `TdsServer` constructor is retried as well. That means the catch has to dispose only when a server object exists. The `_server` field stays `readonly`. Assigning it inside the loop and then returning is still an assignment in the constructor, so it compiles.

The probe logic moves into a small static helper that returns the port. Its `Stop()` now sits in a `finally`. The probe can no longer leak if reading `LocalEndpoint` ever throws, and the loop body stays short. The existing comment explaining port 0 moves with it. The file header still says the constructor binds port 0 and "then starts the server there", and the class summary says "a free port". Both need rewording to describe the attempts, the fresh folder per attempt and the readiness query, so that the comments stay true.

Here is the difference with concrete values. Say the probe is given 50123, another process binds 50123 before `Start()`, and a second probe is given 50131 with nothing in the way. Under the present lines the fixture constructor throws from `Start()` and every test in the class fails. Under the new lines the first attempt throws inside the `try`, and that server is disposed if one was built. Its folder is deleted, a new folder and port 50131 are tried, `SELECT 1` succeeds, and `Server` ends up as "127.0.0.1,50131". Now take a server that starts but rejects the login on every attempt. Today that would show up first in the first test to create a database, as a `Check` failure from `CREATE DATABASE [kb1]`. With the change, the constructor fails after the last attempt with "The SQL Server stand-in did not start after 5 attempts.", and the rejection message is carried in the inner exception.

Callers see no difference on success. `Server`, `DataFolder`, `ConnectionString`, `CreateProductDatabase` and the static members keep their names and results, and the first database is still `kb1`. The extra `SELECT 1` runs in master and creates nothing. Database numbering therefore does not move, and tests that create their own databases by name, such as the one that connects to "fresh", are unaffected. `Dispose` needs no change. xUnit only disposes a fixture whose constructor finished, and by then `_server` is set. Any server from a failed attempt has already been disposed inside the loop.

The behaviour worth pinning down in a test is the retry itself. A test can occupy a port with its own listener and confirm that a fixture still starts, on a different port, with a `DataFolder` that exists and a working `ConnectionString("master")`. A second check is that after a successful construction, `CreateProductDatabase` still returns `kb1` on first call. That shows the readiness query left no trace. The five-attempt limit is a judgement call. It is enough to ride out a port race, and small enough that a genuinely broken server fails the class quickly.

@@ -1,8 +1,11 @@
 /*
  * Starts a TdsServer on a loopback port with its own temporary data folder, and gives tests
- * connection strings and new product databases on that server. The constructor picks the port by
- * binding a listener to port 0 and reading back the port it was given, then starts the server
- * there. CreateProductDatabase runs CREATE DATABASE through master and then runs the install
+ * connection strings and new product databases on that server. The constructor makes up to
+ * StartAttempts attempts. Each picks a port by binding a listener to port 0 and reading back the
+ * port it was given, creates a fresh data folder, starts the server there and runs a query
+ * through master. A failed attempt disposes its server and deletes its folder before the next
+ * one, because the port can be taken by another process between the probe and the server's bind.
+ * CreateProductDatabase runs CREATE DATABASE through master and then runs the install
  * script inside the new database. CreateRoot builds on that to set an optional licence key and
  * create a product root. Dispose disposes the server.
  */
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// The SQL Server stand-in on a free port with a temporary data folder, and databases built
-    /// from the product's install script (Data/install.sql).
+    /// from the product's install script (Data/install.sql). Start-up is retried on a new port and
+    /// folder, and only counts as done once the server answers a query with the fixture's login.
     /// </summary>
     public class SqlServerFixture : IDisposable
     {
@@ -31,19 +35,47 @@
         /// </summary>
         private int _databases;
 
+        /// <summary>
+        /// How many ports (each with its own data folder) the constructor tries before giving up.
+        /// </summary>
+        private const int StartAttempts = 5;
+
         public SqlServerFixture()
         {
-            DataFolder = TempFolder.Create();
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            // Port 0 lets the OS choose a free port; the listener is stopped so the server can
-            // bind that port next.
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            _server = new TdsServer(port, DataFolder, Login, Password);
-            _server.Start();
-            // SQL Server address form: host, a comma, then the port.
-            Server = "127.0.0.1," + port;
+            Exception failure = null;
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                string folder = TempFolder.Create();
+                int port = FreePort();
+                TdsServer server = null;
+                try
+                {
+                    server = new TdsServer(port, folder, Login, Password);
+                    server.Start();
+                    // SQL Server address form: host, a comma, then the port.
+                    Server = "127.0.0.1," + port;
+                    string message;
+                    if (!Answers(out message))
+                    {
+                        throw new InvalidOperationException(message);
+                    }
+                    DataFolder = folder;
+                    _server = server;
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // The port may have been taken between the probe and the bind, or the server
+                    // may not accept the login; try again on a new port and folder.
+                    failure = e;
+                    if (server != null)
+                    {
+                        server.Dispose();
+                    }
+                    Discard(folder);
+                }
+            }
+            throw new InvalidOperationException("The SQL Server stand-in did not start after " + StartAttempts + " attempts.", failure);
         }
 
         public string DataFolder { get; private set; }
@@ -53,6 +85,15 @@
         public string ConnectionString(string database)
         {
             return string.Format("Data Source={0};Initial Catalog={1};user={2};password={3}", Server, database, Login, Password);
+        }
+
+        /// <summary>
+        /// Whether the server at Server accepts the fixture's login and runs a statement in master.
+        /// </summary>
+        private bool Answers(out string message)
+        {
+            DbUtils master = new DbUtils(new Connectron(ConnectionString("master")));
+            return master.ExecuteSqlScript(out message, "SELECT 1", false) == RecordStatus.Success;
         }
 
         /// <summary>
@@ -115,6 +156,40 @@
             return Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data"), name);
         }
 
+        private static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                // Port 0 lets the OS choose a free port; the listener is stopped so the server can
+                // bind that port next.
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
+
+        private static void Discard(string folder)
+        {
+            // Best effort: a folder left behind by a failed start must not hide the start error.
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static void Check(int result, string message)
         {
             // Any result other than RecordStatus.Success throws with the step's message, stopping
